On a certificate acceptance policy, TrustEndpointUrlString and DistrustEndpointUrlString are documented as adding and removing an always-trusted endpoint URL, yet both only check their argument and leave the collection as it was. Make them work: trusting an URL twice must not list it twice, and a distrusted URL must be gone completely. Callers with many endpoints should also be able to trust or distrust several in one all-or-nothing call that reports how many actually changed, and to distrust everything at once. Changing one policy must never affect the defaults other policies start from.

The policy promises two operations that it does not carry out. TrustEndpointUrlString says it adds an URL to the always-trusted collection, and DistrustEndpointUrlString says it removes one. Each body consists of a single ContractUtils.RequiresNotNull call, so a non-null argument passes the check and the method returns. Nothing touches TrustedEndpointUrlStrings, and since both methods return void, the caller gets no hint that nothing happened.

A small example makes it plain. Take a policy whose collection is empty and call TrustEndpointUrlString("opc.tcp://plant:4840"). Today the collection is still empty afterwards, and IsEndpointUrlStringTrusted for the same string returns false, because it only asks the collection whether it contains the string. With the new code the collection holds that one string and the query returns true. A following DistrustEndpointUrlString with the same argument empties the collection again and the query goes back to false.

The simplest cure would be a bare Add in one method and a bare Remove in the other. That is nearly right but falls short on repetition. Trusting the same URL twice would list it twice, and one Remove would then probably take out only one of the two, leaving the URL trusted after an explicit request to distrust it. So I want adding to check Contains first, and removing to continue until Contains says no.

The repetition can also come from outside. TrustedEndpointUrlStrings has a public setter, so a caller may assign a collection that already holds the same URL twice. With the entries A, A and B, distrusting A has to leave just B. That is why the removal is a loop and not a single call, even though the trust methods themselves never create a second entry.

Making these methods write to the collection brings up a matter that hardly counted while they did nothing. The default constructor assigns DefaultTrustedEndpointUrlStrings directly, and ResetTrustedEndpointUrlStrings does the same. I still have to check whether that member hands out a fresh collection each time. If it returns one shared instance, trusting an endpoint on one policy would add it to the starting point of every policy created later, and to every existing one that still holds the default.

I prefer not to depend on the answer. ResetTrustedEndpointUrlStrings will make its own StringCollection from the default, with the same constructor form the class already uses when it copies a policy, and the default constructor will call it. The contents a new policy starts with are the same as before; only the ownership is settled. If the default turns out to be fresh every time, the cost is one additional small copy per policy.

The alternative is to leave the defaults alone and have each trust or distrust call build a new collection and assign it to the property. That also avoids sharing, but it breaks the link for anyone who has fetched TrustedEndpointUrlStrings and keeps working with it, for example an editor bound to the collection. Changing it in place means that direct work on the collection and the methods always see the same data. The consequence is that a caller who assigns one collection object to two policies shares it between them, which is already so when it is modified directly.

Single calls are awkward for a client that knows a whole list of endpoints, so I add plural forms of both operations taking any sequence of strings. They return an int, the number of URLs that were really newly trusted or really removed. A caller can use that to decide whether the policy needs saving. With A already trusted, trusting the sequence A, B, B returns 1: A is there, the first B is new, and the second B finds the first. The single methods keep their void signature, so existing calls compile as they do today.

The plural forms need care with what they are given. A natural call passes a policy's own TrustedEndpointUrlStrings to the distrust method, and removing items from a collection while enumerating it normally throws. The sequence is therefore copied into an array before anything changes. This also makes it safe to pass a lazy query over the same collection, and a one-shot sequence is enumerated only once.

The same step looks for null elements. If there is one, the call throws ArgumentException before the collection is touched, so a sequence of A, null, B does not leave A trusted and B forgotten. A null sequence is refused by the same argument check as the single methods use. An empty sequence changes nothing and returns 0.

For forgetting everything I add DistrustAllEndpointUrlStrings, which clears the collection. I keep it separate from resetting on purpose: resetting goes back to the default, whatever that contains, while this one leaves no trusted endpoint. Should the default ever be non-empty, the two would give different results, so the comment on the method says so.

I leave the comparison of URLs as it is. IsEndpointUrlStringTrusted asks Contains on the string as given, and the new code asks the very same question before adding or removing, so the three can never disagree about whether an URL is present. Treating a trailing slash or a default port as insignificant would change which endpoints count as trusted, and nobody asks for that here. A line in the comments states that the URL is taken as given. An empty string gets no special treatment either: it is non-null, so it can be trusted and distrusted like any other.

Callers will notice the difference where they already use the two methods, because those calls begin to take effect. The automation interface forwards to them and replaces a null URL with an empty string, so such a call would now list an empty entry. Forms code compares a policy with Default to see whether it was customised, and after trusting an endpoint outside the defaults that comparison should now report a difference, which is what it is for. The property, the constructors and the query keep their signatures.

Tests should pin down the round trip of trust, query and distrust, then trusting twice with a single entry as the result, and distrusting an URL that an assigned collection holds twice. For the plural forms I want the counts, the null element that leaves the collection unchanged, and the policy's own collection passed to the distrust method. Last comes isolation: trust an endpoint on one new policy, create another, and check that the second does not trust it, then repeat that after a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Contains parameters that determine which certificates are accepted.
     /// </summary>
+    /// <remarks>
+    /// The endpoint URLs that are always trusted can be maintained either directly in the
+    /// <see cref="TrustedEndpointUrlStrings"/> collection, or using the methods that trust and distrust endpoint URLs.
+    /// Both ways work with the same collection.
+    /// </remarks>
     [Serializable]
     [Description("Contains parameters that determine which certificates are accepted.")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -78,7 +84,7 @@
             // Suppressed CA: This is safe, since no override of ResetXxx would depend on not-yet-set stuff.
             AcceptAnyCertificate = DefaultAcceptAnyCertificate;
             AllowUserAcceptCertificate = DefaultAllowUserAcceptCertificate;
-            TrustedEndpointUrlStrings = DefaultTrustedEndpointUrlStrings;
+            ResetTrustedEndpointUrlStrings();
         }
 
         /// <summary>
@@ -226,6 +232,10 @@
         /// <summary>
         /// An array of endpoint URLs that are always trusted, without regard for the certificate provided.
         /// </summary>
+        /// <remarks>
+        /// The methods that trust and distrust endpoint URLs modify this collection in place. They never add an endpoint URL
+        /// that is already present, but a collection assigned to this property may contain repeated elements.
+        /// </remarks>
         [DataMember]
         [Description("An array of endpoint URLs that are always trusted, without regard for the certificate provided.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -248,6 +258,9 @@
         /// <summary>
         /// Removes a given endpoint URL to the collection of endpoint URLs that are always trusted, without regard for the certificate provided.
         /// </summary>
+        /// <remarks>
+        /// All occurrences of the endpoint URL are removed. Nothing happens if the endpoint URL is not in the collection.
+        /// </remarks>
         /// <param name="endpointUrlString">Endpoint URL, as a string.</param>
         [Description("Removes a given endpoint URL to the collection of endpoint URLs that are always trusted," +
             " without regard for the certificate provided.")]
@@ -257,6 +270,43 @@
         public void DistrustEndpointUrlString([NotNull] string endpointUrlString)
         {
             ContractUtils.RequiresNotNull(endpointUrlString, nameof(endpointUrlString));
+
+            RemoveTrustedEndpointUrlString(endpointUrlString);
+        }
+
+        /// <summary>
+        /// Removes given endpoint URLs from the collection of endpoint URLs that are always trusted.
+        /// </summary>
+        /// <param name="endpointUrlStrings">Endpoint URLs, as strings. No element can be null.</param>
+        /// <returns>The number of endpoint URLs that were trusted before the call, and are not trusted anymore.</returns>
+        /// <remarks>
+        /// If any element is null, the method throws <see cref="ArgumentException"/> and the collection is not changed.
+        /// </remarks>
+        [Description("Removes given endpoint URLs from the collection of endpoint URLs that are always trusted.")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        public int DistrustEndpointUrlStrings([NotNull] IEnumerable<string> endpointUrlStrings)
+        {
+            ContractUtils.RequiresNotNull(endpointUrlStrings, nameof(endpointUrlStrings));
+
+            int count = 0;
+            foreach (string endpointUrlString in ToEndpointUrlStringArray(endpointUrlStrings))
+            {
+                if (RemoveTrustedEndpointUrlString(endpointUrlString))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes all endpoint URLs from the collection of endpoint URLs that are always trusted.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty afterwards. This is not the same as resetting it to its default contents.
+        /// </remarks>
+        [Description("Removes all endpoint URLs from the collection of endpoint URLs that are always trusted.")]
+        public void DistrustAllEndpointUrlStrings()
+        {
+            TrustedEndpointUrlStrings.Clear();
         }
 
         #endregion
@@ -324,6 +374,9 @@
         /// <summary>
         /// Determines whether a given endpoint URL is always trusted, without regard for the certificate provided.
         /// </summary>
+        /// <remarks>
+        /// The endpoint URL is looked up as given, without any normalization.
+        /// </remarks>
         /// <param name="endpointUrlString">Endpoint URL, as a string.</param>
         [Description("Determines whether a given endpoint URL is always trusted," +
             " without regard for the certificate provided.")]
@@ -339,6 +392,9 @@
         /// <summary>
         /// Adds a given endpoint URL to the collection of endpoint URLs that are always trusted, without regard for the certificate provided.
         /// </summary>
+        /// <remarks>
+        /// Nothing happens if the endpoint URL is already in the collection.
+        /// </remarks>
         /// <param name="endpointUrlString">Endpoint URL, as a string.</param>
         [Description("Adds a given endpoint URL to the collection of endpoint URLs that are always trusted," +
             " without regard for the certificate provided.")]
@@ -347,6 +403,31 @@
         public void TrustEndpointUrlString([NotNull] string endpointUrlString)
         {
             ContractUtils.RequiresNotNull(endpointUrlString, nameof(endpointUrlString));
+
+            AddTrustedEndpointUrlString(endpointUrlString);
+        }
+
+        /// <summary>
+        /// Adds given endpoint URLs to the collection of endpoint URLs that are always trusted.
+        /// </summary>
+        /// <param name="endpointUrlStrings">Endpoint URLs, as strings. No element can be null.</param>
+        /// <returns>The number of endpoint URLs that were not trusted before the call, and are trusted now.</returns>
+        /// <remarks>
+        /// If any element is null, the method throws <see cref="ArgumentException"/> and the collection is not changed.
+        /// </remarks>
+        [Description("Adds given endpoint URLs to the collection of endpoint URLs that are always trusted.")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        public int TrustEndpointUrlStrings([NotNull] IEnumerable<string> endpointUrlStrings)
+        {
+            ContractUtils.RequiresNotNull(endpointUrlStrings, nameof(endpointUrlStrings));
+
+            int count = 0;
+            foreach (string endpointUrlString in ToEndpointUrlStringArray(endpointUrlStrings))
+            {
+                if (AddTrustedEndpointUrlString(endpointUrlString))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -493,6 +574,56 @@
 
         #region Private methods
 
+        #region Trusted endpoint URL maintenance
+
+        /// <summary>
+        /// Adds an endpoint URL to the trusted endpoint URLs, unless it is already there.
+        /// </summary>
+        /// <param name="endpointUrlString">Endpoint URL, as a string.</param>
+        /// <returns>Value of <b>true</b> if the endpoint URL was added; otherwise, <b>false</b>.</returns>
+        private bool AddTrustedEndpointUrlString([NotNull] string endpointUrlString)
+        {
+            if (TrustedEndpointUrlStrings.Contains(endpointUrlString))
+                return false;
+
+            TrustedEndpointUrlStrings.Add(endpointUrlString);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all occurrences of an endpoint URL from the trusted endpoint URLs.
+        /// </summary>
+        /// <param name="endpointUrlString">Endpoint URL, as a string.</param>
+        /// <returns>Value of <b>true</b> if the endpoint URL was removed; otherwise, <b>false</b>.</returns>
+        private bool RemoveTrustedEndpointUrlString([NotNull] string endpointUrlString)
+        {
+            bool removed = false;
+            // An assigned collection may contain the same endpoint URL repeatedly.
+            while (TrustedEndpointUrlStrings.Contains(endpointUrlString))
+            {
+                TrustedEndpointUrlStrings.Remove(endpointUrlString);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes a copy of given endpoint URLs, and verifies that none of them is null.
+        /// </summary>
+        /// <param name="endpointUrlStrings">Endpoint URLs, as strings.</param>
+        /// <returns>An array with the endpoint URLs, in the original order.</returns>
+        [NotNull]
+        private static string[] ToEndpointUrlStringArray([NotNull] IEnumerable<string> endpointUrlStrings)
+        {
+            // The copy allows the caller to pass in the very collection that is going to be modified.
+            string[] endpointUrlStringArray = endpointUrlStrings.ToArray();
+            if (endpointUrlStringArray.Any(s => s == null))
+                throw new ArgumentException("The endpoint URLs must not contain a null element.", nameof(endpointUrlStrings));
+            return endpointUrlStringArray;
+        }
+
+        #endregion
+
         #region Contracts
 
         [ContractInvariantMethod]
@@ -509,7 +640,8 @@
 
         private void ResetTrustedEndpointUrlStrings()
         {
-            TrustedEndpointUrlStrings = DefaultTrustedEndpointUrlStrings;
+            // The collection is modified in place, so each instance needs its own copy of the default contents.
+            TrustedEndpointUrlStrings = new StringCollection(DefaultTrustedEndpointUrlStrings, true, true);
         }
 
         #endregion
